The first reward-point win flow forgets where the player is. If a log-in fails, dismissing the error lands the player on the create-account popup, although they already said they have an account. If the flow is started again as a restore, it goes back to the won-prizes popup and counts "First RP Win Shown" a second time. Please make the flow return to the popup the player had reached: a failed log-in goes back to log-in, and a restore resumes where the player was without counting the win again. Fresh starts and failed registrations should behave as now.

The flow has three popups of its own making: won prizes, create account and log in. Nothing in the class records which of them the player has reached. The fields hold the two prize amounts and the terminated flag, and that flag only says whether the flow was terminated, not where. Two awkward results follow from that one gap, so I want to solve them together.

The first is the failure path. flowFailed shows the error message, and any answer to the error popup calls showCreateAccountPopup. The comment there says this is deliberate, so that the flow stays open for another attempt. That is right for a failed registration, but the header says log-in failures come through the same hooks. A player who picks Login, mistypes a password and dismisses the error is put in front of an account creation form and has to pick Login again before the second try.

The second is Start. It takes a restore argument and never reads it: it clears terminated and calls showPopup whatever the caller passes. I take restore to mean that an interrupted flow is being brought back, which fits the terminated flag being reset on each Start, but that reading is an inference. Under it, a player who was on the log-in popup is sent back to the won-prizes popup, and showPopup tracks "First RP Win Shown" again for a win that has already been counted.

The smallest thing that answers both is a record of the current popup. I add a private enum, PopupStep, with None, WonPrizes, CreateAccount and LogIn, and a field that each popup method sets just before it opens its popup. Setting it on opening, rather than in the result callbacks, means that every route to a popup leaves the right value behind, including a reopening after an error or a restore.

I considered a plain boolean saying that the last attempt was a log-in. It would fix the failure path, but a restore also has to tell the won-prizes popup from the create-account one, so a second flag would follow soon after. One value with named states is easier to read than two flags whose combinations need explaining. None is the enum's first member, so a newly built flow starts there with no constructor change.

The log-in popup is opened through showLogInPopup, which the class inherits, so I cannot set the step inside it. I wrap it in a small showWinLogInPopup that records LogIn and then makes the same call with string.Empty. Carrying over an address the player has already typed would be a pleasant addition, but I would have to confirm what that argument means first, and the task does not ask for it.

The analytics event needs care. If showPopup both tracked and was reused for restores, the double count would remain. I keep showPopup as the protected entry point, tracking the event and then opening the popup, and move the opening itself into showWonPrizesPopup. A restore at the first step goes to the new method directly and skips the event. Anything that calls showPopup, including a derived class if there is one, still gets both the event and the popup.

Take a log-in that fails. Today the player picks Login, the attempt fails, the error popup shows response.Error.Message, and any answer opens the create-account popup. With the step recorded, picking Login sets LogIn, the error popup shows the same message, and the answer finds LogIn and opens the log-in popup again. For a failed registration the step is CreateAccount, so the answer opens the create-account popup exactly as it does now.

Now take a restore. Start( false ) tracks the event once and opens the won-prizes popup, the player moves on to create account, and then Start( true ) arrives on the same object. Today that tracks the event a second time and shows the won-prizes popup. With the change, the step is CreateAccount, so showCurrentStep opens the create-account popup and the event count stays at one. Calling Start( false ) instead still begins at the top and tracks, because a fresh start ignores whatever step was left behind.

A restore on a flow that never opened anything is the case that could go wrong quietly. The step is None there, and showCurrentStep would have no popup to show, leaving the player with nothing on screen. Start therefore checks for None and falls back to showPopup, which also counts the win, since it has not been shown yet. This matters because FlowService builds a new WinRegisterFlow from the two amounts and a handler. If a restore there ever means a new object rather than the old one, the player gets today's behaviour and not a blank screen. Whether it restarts the same object still has to be checked, since resuming depends on it.

In flowFailed I test only for LogIn and send everything else to the create-account popup. An attempt should not fail while the won-prizes popup is the current step, but if one does, the result is the same as today. The inherited log-in popup may offer routes of its own, perhaps to another form. A failure from such a route would come back to log-in, because that is the last popup this class opened, and I think that is a reasonable place to land.

I do not clear the step when the flow resolves. The header says a termination also resolves the flow, so clearing on every resolve could erase the very position a restore needs. The consequence is that restoring a flow the player had closed reopens the popup they closed it from. A caller that wants the flow from the beginning has Start( false ) for that. The header comment also has to change, since it says that errors always return to the create-account popup.

Tests should stand in for the popup and analytics services and pin a few sequences. A failed log-in followed by any answer to the error opens log-in, and a second failure does the same. A failed registration opens create account. A restore from each of the three steps opens that step's popup with one tracked event in total. A restore on an untouched flow opens won prizes and tracks once, and a fresh start after reaching log-in opens won prizes and tracks again.

@@ -2,8 +2,10 @@
  * Extends the auth flow for a first reward-point win: a won-prizes popup leads to account
  * creation, login, the rewards center, or closing. Registration, login and their success or
  * failure go through base-class hooks, which this class overrides to resolve the flow or to show
- * an error and return to the create-account popup. The terminated flag, reset on each Start, stops
- * a cancel from resolving a flow that its termination already resolved.
+ * an error and return to the popup the attempt came from. The step field remembers the popup the
+ * player has reached, so a restoring Start resumes there instead of at the won-prizes popup. The
+ * terminated flag, reset on each Start, stops a cancel from resolving a flow that its termination
+ * already resolved.
  */
 namespace SyreRia
 {
@@ -11,6 +13,17 @@
 
 	public class WinRegisterFlow : AuthFlow
 	{
+		// The popups of this flow that a player can be returned to. None means that no popup was
+		// opened yet.
+		private enum PopupStep
+		{
+			None,
+			WonPrizes,
+			CreateAccount,
+			LogIn
+		}
+
+		private PopupStep step;
 		private int softCurrency;
 		private int rewardPoints;
 		private bool terminated;
@@ -27,13 +40,26 @@
 		{
 			terminated = false;
 
-			showPopup();
+			// A restored flow resumes at the popup the player had reached. A fresh start, or a
+			// restore with nothing to go back to, begins at the won-prizes popup.
+			if ( restore && this.step != PopupStep.None )
+				this.showCurrentStep();
+			else
+				this.showPopup();
 		}
 
 		// Protected methods.
 		protected void showPopup()
 		{
+			// Only the first showing counts as a win shown, reopening the popup does not.
 			GALROREL.I.Analytics.TrackEvent( "First RP Win Shown" );
+			this.showWonPrizesPopup();
+		}
+
+		private void showWonPrizesPopup()
+		{
+			this.step = PopupStep.WonPrizes;
+
 			GALROREL.I.Popups.ShowWonPrizesPopup( ( WonPrizesPopup.Result result ) =>
 			{
 				switch ( result )
@@ -55,6 +81,8 @@
 
 		protected void showCreateAccountPopup()
 		{
+			this.step = PopupStep.CreateAccount;
+
 			GALROREL.I.Popups.ShowWinRegisterPopup( this.softCurrency, this.rewardPoints, delegate( WinRegisterPopup.Result result, string email, string password )
 			{
 				switch ( result )
@@ -64,7 +92,7 @@
 						break;
 
 					case WinRegisterPopup.Result.Login:
-						this.showLogInPopup( string.Empty );
+						this.showWinLogInPopup();
 						break;
 
 					case WinRegisterPopup.Result.Close:
@@ -72,6 +100,33 @@
 						break;
 				}
 			} );
+		}
+
+		private void showWinLogInPopup()
+		{
+			// The log-in popup itself belongs to the base class, so the step is recorded here.
+			this.step = PopupStep.LogIn;
+
+			this.showLogInPopup( string.Empty );
+		}
+
+		// Reopens the popup the player had reached, without tracking the win again.
+		private void showCurrentStep()
+		{
+			switch ( this.step )
+			{
+				case PopupStep.WonPrizes:
+					this.showWonPrizesPopup();
+					break;
+
+				case PopupStep.CreateAccount:
+					this.showCreateAccountPopup();
+					break;
+
+				case PopupStep.LogIn:
+					this.showWinLogInPopup();
+					break;
+			}
 		}
 
 		private void showRewardsCenterPopup()
@@ -106,10 +161,14 @@
 			base.flowFailed( response );
 
 			// After the base failure handling, the error message is shown. Any answer to the error
-			// popup reopens the create-account popup, so the flow stays open for another attempt.
+			// popup reopens the log-in popup after a failed log-in and the create-account popup
+			// otherwise, so the flow stays open for another attempt.
 			GALROREL.I.Popups.ShowErrorPopup( response.Error.Message, delegate( ErrorPopup.Result result )
 			{
-				this.showCreateAccountPopup();
+				if ( this.step == PopupStep.LogIn )
+					this.showWinLogInPopup();
+				else
+					this.showCreateAccountPopup();
 			} );
 		}
 
